The floating player and AI info panels are tuned entirely by literals in the HUD's start-up code. The only race that skips them is the one with id "tutorial_01". Each panel sits 1.7 units above its car with world z forced to -2.0, and each logo's full size is 1.5 times its pixel-perfect size.

Designers should be able to adjust all of this per HUD from the inspector, without code changes. That covers which races get no panels, the panel height, the panel depth and the logo enlargement. Existing HUDs must look and behave exactly as they do now.

Today Start decides whether to build the info panels with a single string comparison: `Profile.Instance.CurrentRaceId != "tutorial_01"`. Every lookup, name fill and collapse of the two panels sits inside that block. A second race that should not show panels, such as a further tutorial step, can only be added by editing that condition.

The placement of the panels is also fixed in the code. Each panel is parented to its car, given a localPosition of (0, 1.7, 0), and then has its world z overwritten with -2.0. The player panel and the AI panel repeat those three lines almost word for word, differing only in the panel and the car.

The logo sizing repeats the same way. After MakePixelPerfect, the saved full size is `Vector3.Scale(localScale, new Vector3(1.5f, 1.5f, 1.5f))` in both branches. `_info_logo_origScale` holds the player's value and `_info_logo_origScale_ai` the AI's. The comment there gives the example of a pixel-perfect (64, 32, 1) being saved as (96, 48, 1.5).

These are the values a designer is most likely to want to try. A tall car and a low car need different heights for the panel to clear the roof. The depth decides what the panel draws in front of. The logo factor is plainly a visual tuning number.

I want these four settings on the component, serialized so they show in the inspector:
- a string array of race ids that get no panels,
- a float for the height above the car's origin,
- a float for the forced world z,
- a float for the logo enlargement.

Their initializers are exactly today's literals: { "tutorial_01" }, 1.7f, -2.0f and 1.5f. GameHud is a MonoBehaviour, so when an existing prefab is loaded Unity keeps the field initializer for any field that has no serialized data yet. Every HUD already in a scene therefore behaves exactly as before, without anyone touching it.

I use `[SerializeField] private` with the underscore naming the rest of the class uses. That way the fields are editable without widening the public surface. The only public property here is the write-only CallbackHudManager property, which SequenceAction_HudManager sets, and that stays untouched.

For the race check, a small private helper takes the current race id and returns false when the id is in the array. Start then reads `if (ShouldShowInfoPanels(Profile.Instance.CurrentRaceId))`. A null array means nothing is excluded, so the helper returns true; that can happen if the field is reset oddly. An empty array means every race, including "tutorial_01", shows panels. That is a deliberate choice the designer makes by clearing the list.

I compare with `==` on strings, which matches the existing `!=` comparison exactly: ordinal and case-sensitive. A null entry in the array never equals a real race id, so it is harmless. I could have reached for System.Array.IndexOf, but a plain foreach loop needs no extra import and reads like the rest of the file.

For placement, I fold the three repeated lines into a helper that takes the panel and the car's Transform. It sets the parent, sets localPosition to (0, `_infoPanelHeight`, 0), then rewrites world position with the same x and y and `_infoPanelWorldZ`. The order matters: setting localPosition first means the world x and y already include the car offset when z is overwritten.

That ordering note currently sits above the player's three lines. It moves into the helper, where the lines now live. The comment at the player call site now names the fields and their defaults instead of the bare numbers.

The AI branch still runs only when `RaceManager.Instance.AiPlayerController != null` and still passes `_callBackHudManager._aiCar.transform`. Only how the panel is placed changes, not when. Start still dereferences `_callBackHudManager` without a check at these calls, as it did before. Making it tolerate a missing manager is a separate matter and not part of this option.

For the logos, I replace `new Vector3(1.5f, 1.5f, 1.5f)` with `Vector3.one * _infoPanelLogoScale` inside the same Vector3.Scale call. With the default this is numerically identical: (64, 32, 1) still becomes (96, 48, 1.5). With the factor set to 1.25, the same logo would be saved as (80, 40, 1.25).

The comment above the player logo line quotes the 1.5 figure and the (96, 48, 1.5) result. I reword it to say the factor comes from the field, is 1.5 by default, and gives that example at the default. That keeps it true. The AI logo line has no comment of its own and just uses the same field. Both logos keep sharing one factor, as they share one literal now.

Some parts stay as they are. The shared `_info_*_origScale` values are still read from the AI panel's children. The panels are still collapsed to zero scale or zero width afterwards. The whole block is still skipped for excluded races, leaving the panel fields unset exactly as they are for the tutorial today. Whatever code animates the panels later probably already copes with those fields being null for the tutorial. Because exclusion reuses the same path, it should cope for any other listed race too, though that is worth checking once.

Here are two worked examples. With the current race id "tutorial_01", the present line skips the block, and the new check finds the id in the default array and also skips it. With a race id of "lap_03", both the present and the new code build the panels. The player panel ends up at local (0, 1.7, 0) under the player's car with world z -2.0, and the player logo is saved at 1.5 times its pixel-perfect scale. If a designer adds "lap_03" to the list, only the new code skips it.

A designer can still enter odd values, such as a logo factor of 0, which saves a zero full size. I leave that to the designer rather than clamp it, since clamping would silently override a deliberate inspector value.

A test should pin down three things. First, a fresh component reports the same exclusion and placement as the old literals: "tutorial_01" excluded, height 1.7, z -2.0 and factor 1.5. Second, the helper returns true for an id not in the list, false for a listed id, and true for a null list. Third, after attaching a panel to a car with an arbitrary world position, the panel's local y equals the configured height and its world z equals the configured depth.

@@ -22,6 +22,55 @@
       set { _callBackHudManager = value; }
    }
 
+   // Races whose ids are listed here get no floating player or AI info panels.
+   [SerializeField]
+   private string[] _infoPanelExcludedRaceIds = new string[] { "tutorial_01" };
+
+   // Height above the car's origin at which each floating info panel is placed.
+   [SerializeField]
+   private float _infoPanelHeight = 1.7f;
+
+   // World z that each floating info panel is forced to once it has been placed.
+   [SerializeField]
+   private float _infoPanelWorldZ = -2.0f;
+
+   // Factor applied to an info panel logo's pixel-perfect scale to get its saved full size.
+   [SerializeField]
+   private float _infoPanelLogoScale = 1.5f;
+
+   /// <summary>
+   /// Returns false when the race id is listed in _infoPanelExcludedRaceIds. A null list
+   /// excludes nothing.
+   /// </summary>
+   private bool ShouldShowInfoPanels(string raceId)
+   {
+      if (_infoPanelExcludedRaceIds == null)
+      {
+         return true;
+      }
+
+      foreach (string excludedId in _infoPanelExcludedRaceIds)
+      {
+         if (excludedId == raceId)
+         {
+            return false;
+         }
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Parents an info panel to a car so it follows it, places it _infoPanelHeight units above the
+   /// car's origin and then forces its world z to _infoPanelWorldZ. Setting localPosition first
+   /// means the world x and y already include the car offset when z is overwritten.
+   /// </summary>
+   private void AttachInfoPanel(GameObject panel, Transform car)
+   {
+      panel.transform.parent = car;
+      panel.transform.localPosition = new Vector3(0.0f, _infoPanelHeight, 0.0f);
+      panel.transform.position = new Vector3(panel.transform.position.x, panel.transform.position.y, _infoPanelWorldZ);
+   }
+
    public void Start()
    {
       ControllerCursor.Enable(true, true);
@@ -117,10 +166,10 @@
          youLbl.text = playerName;
       }
 
-      // The player and AI info panels are set up for every race except the one whose id is
-      // "tutorial_01". All field lookups, name filling and collapsing of the panels sit inside
-      // this block.
-      if (Profile.Instance.CurrentRaceId != "tutorial_01")
+      // The player and AI info panels are set up for every race except those whose ids are
+      // listed in _infoPanelExcludedRaceIds, which holds "tutorial_01" by default. All field
+      // lookups, name filling and collapsing of the panels sit inside this block.
+      if (ShouldShowInfoPanels(Profile.Instance.CurrentRaceId))
       {
          _infoPlayer_panel = EB.Util.GetObjectExactMatch(gameObject, "InfoPanel_Player");
          _infoPlayer_BG = EB.Util.GetObjectExactMatch(_infoPlayer_panel, "BG");
@@ -155,12 +204,10 @@
          _info_whiteBG_2_origScale = _infoAI_whiteBG_2.transform.localScale;
 
          NGUITools.SetActive(_infoPlayer_panel, true);
-         // The panel is parented to the local player's car so it follows it, and set 1.7 units
-         // above the car's origin. World z is then forced to -2.0. Setting localPosition first
-         // means the world x and y already include the car offset when z is overwritten.
-         _infoPlayer_panel.transform.parent = _callBackHudManager._localPlayerCar.transform;
-         _infoPlayer_panel.transform.localPosition = new Vector3(0.0f, 1.7f, 0.0f);
-         _infoPlayer_panel.transform.position = new Vector3(_infoPlayer_panel.transform.position.x, _infoPlayer_panel.transform.position.y, -2.0f);
+         // The panel is parented to the local player's car so it follows it, and set
+         // _infoPanelHeight units (1.7 by default) above the car's origin, with world z then
+         // forced to _infoPanelWorldZ (-2.0 by default).
+         AttachInfoPanel(_infoPlayer_panel, _callBackHudManager._localPlayerCar.transform);
 
          // The player's car details come from the car database, keyed by the player recipe hash.
          CarDB.CarMetaData carMetaDataPlayer = CarDB.GetCarMetaData(RaceManager.Instance.PlayerCarRecipe.hash);
@@ -177,9 +224,9 @@
          _infoPlayer_logo.spriteName = carMetaDataPlayer.logoSpriteName;
          _infoPlayer_logo.MakePixelPerfect();
          // MakePixelPerfect resizes the logo from its new sprite, so the saved scale must be taken
-         // afterwards. The stored value is 1.5 times that size: a pixel-perfect scale of (64, 32,
-         // 1) is saved as (96, 48, 1.5).
-         _info_logo_origScale = Vector3.Scale(_infoPlayer_logo.transform.localScale, new Vector3(1.5f, 1.5f, 1.5f));
+         // afterwards. The stored value is _infoPanelLogoScale times that size: with the default
+         // of 1.5, a pixel-perfect scale of (64, 32, 1) is saved as (96, 48, 1.5).
+         _info_logo_origScale = Vector3.Scale(_infoPlayer_logo.transform.localScale, Vector3.one * _infoPanelLogoScale);
 
          // The player shows the plain PI from the recipe. The AI below shows PI adjusted by the
          // current race's data.
@@ -190,9 +237,7 @@
          if (RaceManager.Instance.AiPlayerController != null)
          {
             NGUITools.SetActive(_infoAI_panel, true);
-            _infoAI_panel.transform.parent = _callBackHudManager._aiCar.transform;
-            _infoAI_panel.transform.localPosition = new Vector3(0.0f, 1.7f, 0.0f);
-            _infoAI_panel.transform.position = new Vector3(_infoAI_panel.transform.position.x, _infoAI_panel.transform.position.y, -2.0f);
+            AttachInfoPanel(_infoAI_panel, _callBackHudManager._aiCar.transform);
 
             CarDB.CarMetaData carMetaData = CarDB.GetCarMetaData(RaceManager.Instance.AiCarRecipe.hash);
             // This is the same Race Wars name lookup as in the top bar. If no named user is found,
@@ -212,7 +257,7 @@
             _infoAI_carNameLbl.text = carMetaData.friendlyName;
             _infoAI_logo.spriteName = carMetaData.logoSpriteName;
             _infoAI_logo.MakePixelPerfect();
-            _info_logo_origScale_ai = Vector3.Scale(_infoAI_logo.transform.localScale, new Vector3(1.5f, 1.5f, 1.5f));
+            _info_logo_origScale_ai = Vector3.Scale(_infoAI_logo.transform.localScale, Vector3.one * _infoPanelLogoScale);
 
             _infoAI_PILbl.text = CarStatsDisplayHelper.Instance.GetAdjustedPIFromRecipe(RaceManager.Instance.AiCarRecipe, RaceDB.GetRaceDB(Profile.Instance.CurrentRaceId)).ToString();
 
